Every update installs the new game into its own version folder, but nothing ever removes the previous ones. After a few releases the install root holds every old copy of the game, and each one stays on disk for good. A setup run that is killed or crashes mid-download also leaves its temp files behind permanently. Setup should leave only the version it is about to start, plus anything that may still be in use, and clear up abandoned temp files. This cleanup must never stop the game from launching or turn a working start into an error.

Each successful update leaves every earlier version behind. Prepare returns GamePath(latest.Version) right after Download, or GamePath(installed.Version) on the fallback path. GamePath gives root\versions\<version>\JalriNia.exe, so each release lands in a fresh folder. Nothing in the class ever deletes a folder under versions. The only deletions are the two File.Delete calls in Download's finally block, and they clean up the current run's temp files.

The temp files are also a gap. Download names the game's temp file with the game path, a dot, a GUID in "N" format and ".tmp". The receipt's temp file is a GUID in "N" format plus ".tmp" in root. The finally block removes both when an exception unwinds. It cannot run if the process is killed or the machine loses power in the middle of a large download. Because every name carries a fresh GUID, later runs never reuse or overwrite these files. They pile up next to the game and in root.

Here is a concrete case. The receipt names 1.2.0, versions holds 1.1.0 and 1.2.0, and the server offers 1.3.0. Today Prepare downloads 1.3.0, writes the receipt and returns root\versions\1.3.0\JalriNia.exe, and the 1.1.0 and 1.2.0 folders stay forever. After this change the same run deletes 1.1.0 and 1.2.0 and then returns the same path.

A second case: the check fails, the receipt names 1.3.0, and root contains a GUID-named .tmp from two days ago plus another from five minutes ago. Today both stay. After the change the two-day-old one is deleted and the recent one stays.

I want the cleanup to run once Prepare knows which version it will return, on both paths. After Download it keeps latest.Version. Before the final return it keeps installed.Version, and the comment there already guarantees that installed is non-null at that point. Running it on the fallback path as well means a user who is offline, or whose server offers nothing newer, still gets leftovers cleared. Running it only inside Download would miss them. Putting it in Prepare also keeps Download's job unchanged: it fetches, verifies and swaps, and its finally block is untouched. InstalledGame stays a pure read, since callers use it just to find out what is there.

The method is called RemoveStale, and it touches only names the class could have produced. A folder under versions counts only if Version.TryParse accepts its name and version.ToString() gives back exactly that name, which is the same form GamePath writes. A folder called "notes" or "01.2" is left alone. Temp files are matched by RemoveTemps on their full shape: the prefix, then 32 characters that Guid.TryParseExact accepts in "N" format, then ".tmp". The length and suffix checks matter because a Windows search pattern ending in "*.tmp" can also match longer extensions. The prefix is "JalriNia.exe." inside a version folder and empty in root.

The choice of which folders to delete needs care, because setup processes can overlap. A second process may be downloading into versions\2.0 while this one keeps 1.0 because its check failed. Download calls Directory.CreateDirectory and then opens the temp file. If another process deleted the new, empty folder between those two steps, the FileStream would fail even though the download was legitimate. So only folders whose version is below the kept one are deleted outright. Folders at or above it are only swept of old temp files. A folder newer than the receipt can only be a partial or interrupted download, and the next Download into it simply replaces the game, so keeping it costs nothing.

Age protects temp files in the same way. A temp file younger than StaleAfter, one hour, may belong to a download or receipt write in progress in another process. That matters most for the receipt: deleting it between File.WriteAllText and Replace would make another process's update fail. An hour is far longer than that window, and a large game download keeps bumping its temp file's last write time while it streams. The game's temp file is also opened with FileShare.None, so deleting it while open would fail anyway, and that failure is swallowed.

Failures must never break the launch. The summary of Prepare promises that UnauthorizedAccessException passes through, and callers rely on what Prepare returns. If an old game is still running, Directory.Delete(folder, true) throws IOException on the locked exe. A read-only file gives UnauthorizedAccessException. If either escaped, a successful update would turn into an error. So every step runs inside BestEffort, which swallows exactly those two exception types and nothing else. The whole sweep is wrapped as well, so that a failing Directory.GetDirectories or Directory.GetFiles on root is absorbed. Each folder delete and each per-folder temp sweep is wrapped separately, so one locked folder does not stop the rest. A partly deleted old folder is harmless because it is older than the receipt and nothing will return it. The next run tries again.

I considered keeping the previous version as a rollback copy. The receipt only ever names one release, though, and Installed only trusts the signed receipt. A second kept folder could not be started by any code path, so it would just be the current leak with a limit of one. Keeping exactly the version about to start matches what the class can actually use.

A narrow race remains. One process may have read a receipt naming 1.0, hit a failed check and be about to return 1.0's path, while another process has just installed 2.0 and deletes 1.0. If the 1.0 game is already running, its exe is locked and the delete fails. If it has not started yet, that launch would find the file gone. That needs two setups running at the same moment across an update, and I accept it rather than adding locking.

Version comparison has one oddity. Version treats an unset build as lower than zero, so "1.2" sorts below "1.2.0". Since only folders strictly below the kept version are deleted, a "1.2.0" folder next to a kept "1.2" survives, which is the safe direction. The comments change with the code. The file header and the Prepare summary now mention the cleanup, a comment near the temp file names notes that RemoveTemps depends on their shape, and StaleAfter carries its own explanation.

Tests should pin several things down. After an update from 1.2.0 to 1.3.0, only the 1.3.0 folder is left. A folder that does not parse as a version, or one like "01.2", survives. A GUID-named .tmp with its last write time set two days back is deleted, while one written just now is kept. A newer version folder above the receipt survives a failed check. A file held open in an old folder does not make Prepare throw. The existing update tests probably build roots with several version folders, and any that assert an old folder still exists after Prepare still have to be checked.

@@ -3,7 +3,9 @@
  * offers one. Prepare reads the receipt in current.json through Installed, asks WindowsUpdates for
  * the latest manifest and calls Download when that release is newer or nothing usable is
  * installed. Download streams the file to a temp name, checks its size and SHA-256, then swaps in
- * the game and only afterwards the receipt. GamePath is the one folder scheme these steps share.
+ * the game and only afterwards the receipt. Once Prepare knows which version it starts,
+ * RemoveStale deletes older version folders and temp files that an interrupted run left behind.
+ * GamePath is the one folder scheme these steps share.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
         private readonly Action<string> status;
         private readonly WindowsUpdates updates;
 
+        /// <summary>
+        /// Temp files younger than this may still belong to a download in another setup process,
+        /// so RemoveStale leaves them alone.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromHours(1);
+
         internal UpdateInstaller(string root, Uri updates, Action<string> status)
         {
             this.root = root;
@@ -34,6 +42,8 @@
         /// <summary>
         /// Returns the game to start. A failed check or download falls back to the installed game;
         /// with none installed it ends in an IOException. UnauthorizedAccessException passes through.
+        /// Before returning, older version folders and stale temp files are cleared away on a
+        /// best-effort basis that never fails the launch.
         /// </summary>
         internal async Task<string> Prepare()
         {
@@ -46,6 +56,7 @@
                 {
                     status("正在下载 Take A Walk " + latest.Version + "…");
                     await Download(latest);
+                    RemoveStale(latest.Version);
                     return GamePath(latest.Version);
                 }
             }
@@ -58,6 +69,7 @@
             }
             // Here installed is never null, because the no-install case either returned above or
             // threw.
+            RemoveStale(installed.Version);
             return GamePath(installed.Version);
         }
 
@@ -106,7 +118,8 @@
             string game = GamePath(release.Version);
             Directory.CreateDirectory(Path.GetDirectoryName(game));
             // The random suffix lets the game's temp file be opened with FileMode.CreateNew below,
-            // which never overwrites an existing file.
+            // which never overwrites an existing file. RemoveTemps recognises leftovers by exactly
+            // these two name shapes, so they must stay in step with it.
             string temp = game + "." + Guid.NewGuid().ToString("N") + ".tmp";
             string receipt = Path.Combine(root, Guid.NewGuid().ToString("N") + ".tmp");
             try
@@ -146,6 +159,72 @@
             return Path.Combine(root, "versions", version.ToString(), "JalriNia.exe");
         }
 
+        /// <summary>
+        /// Deletes version folders older than keep, and temp files that an interrupted download
+        /// left behind. Folders at or above keep are only swept of temp files, because another
+        /// setup process may be downloading into them. Nothing here fails the launch: a file that
+        /// is in use or protected stays for a later run.
+        /// </summary>
+        private void RemoveStale(Version keep)
+        {
+            BestEffort(delegate
+            {
+                string versions = Path.Combine(root, "versions");
+                if (Directory.Exists(versions))
+                {
+                    foreach (string folder in Directory.GetDirectories(versions))
+                    {
+                        string name = Path.GetFileName(folder);
+                        Version version;
+                        // Only folders that GamePath could have made are touched, so anything else
+                        // under versions stays.
+                        if (!Version.TryParse(name, out version) || version.ToString() != name) continue;
+                        if (version < keep) BestEffort(delegate { Directory.Delete(folder, true); });
+                        else BestEffort(delegate { RemoveTemps(folder, "JalriNia.exe."); });
+                    }
+                }
+                RemoveTemps(root, "");
+            });
+        }
+
+        /// <summary>
+        /// Deletes files named prefix + 32 hex digits + ".tmp", the names Download gives its temp
+        /// files, once they are older than StaleAfter.
+        /// </summary>
+        private static void RemoveTemps(string folder, string prefix)
+        {
+            foreach (string file in Directory.GetFiles(folder, prefix + "*.tmp"))
+            {
+                string name = Path.GetFileName(file);
+                Guid id;
+                // The search pattern also matches longer extensions such as .tmpx, so the name is
+                // checked in full.
+                if (name.Length != prefix.Length + 36 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out id)) continue;
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < StaleAfter) continue;
+                BestEffort(delegate { File.Delete(file); });
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step, swallowing the errors a locked or protected file gives.
+        /// </summary>
+        private static void BestEffort(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (IOException)
+            {
+                // For example an older game that is still running; a later run tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only or protected file is left where it is.
+            }
+        }
+
         private static string Hash(string file)
         {
             using (SHA256 sha = SHA256.Create())
